Stage randomization builds every possible assignment of platform groups to placers (groups raised to the power of placers), each with its own dictionary. It then filters them by MinSocketCount and keeps all survivors in an array just to draw one. That is fine for two placers and three groups, but it grows exponentially: a stage with a handful more placers or groups stalls or runs out of memory.

The randomizer should still pick uniformly among the qualifying assignments, log the same counts and warning, and place groups in placer order, but without listing every combination. Group socket counts below zero are treated as zero.

Randomize generates the terrain, waits a frame and collects the child PlatformPlacer components. It then calls CalcSolutionSpace, which runs Recurse over the group indices to depth placers.Length. Recurse builds each pattern by copying the prefix with Append and ToArray at every level. CalcSolutionSpace turns each pattern into a Solution holding a fresh Dictionary and a summed SocketCount. The result is filtered by MinSocketCount, materialised with ToArray, and RandomUtil.RandomPick draws one entry.

The cost is the whole space. With PlatformGroups.Length groups and n placers there are groups^n patterns, and every one allocates arrays and a dictionary before most are thrown away. Ten groups and eight placers already means a hundred million dictionaries. The only use of the surviving array is its Length for the log line and a single uniform draw, so keeping it is unnecessary.

What the draw needs is the number of qualifying assignments and a way to choose one of them with equal probability. Both come from counting. Let completions[i, s] be the number of ways to give groups to placers i and later so that their sockets add up to at least s. The empty tail, row n, meets only s = 0, so completions[n, 0] is 1 and the rest of that row is 0. For earlier rows, completions[i, s] is the sum over groups of completions[i + 1, max(0, s - sockets)]. The requirement saturates at zero, so the table only needs columns 0 to need, where need is max(0, MinSocketCount). The total number of valid solutions is completions[0, need].

To sample, I walk the placers in order with a running requirement. At each placer, every group is weighted by completions[i + 1, remaining after that group], the number of valid completions it still allows. I roll UnityEngine.Random.value times the row total and step through those weights. The product of the chosen weights over their row totals telescopes to 1 over completions[0, need], so every qualifying assignment is exactly as likely as it is under RandomPick over the filtered array. The invariant that the current row total is positive holds at every step: it is checked once before sampling, and choosing a group with positive weight keeps it true. A group is therefore always found. Random.value can return exactly 1, and double rounding can leave a sliver. Either way, the loop remembers the last group with positive weight and falls back to it, so nothing ends up unassigned. I use an index for that rather than a null reference, because I would rather not depend on PlatformGroup being a class.

I name the generator UnityEngine.Random in full. With both System and UnityEngine imported, a bare Random is ambiguous and would not compile. RandomUtil probably draws from the same Unity generator, but it only offers a pick from an array, so a weighted roll has to be written here. One visible consequence is that a given seed consumes random numbers differently and yields different stages than before, while the distribution stays the same.

Another option the code suggests is to keep Recurse and prune branches whose best possible total cannot reach the minimum. That still leaves the surviving space to be enumerated and stored, and when MinSocketCount is low almost nothing is pruned, so the blow-up remains. Rejection sampling, drawing random assignments until one qualifies, avoids the memory but has no bound on time when valid solutions are rare. It also cannot report the count the log prints, or detect the empty case without the same enumeration. Counting avoids both problems, at a cost of n times (need + 1) times groups additions.

The counts are doubles. groups^n overflows int and long quickly, and the existing log already prints Mathf.Pow as a floating value. For the values the log usually shows, such as 5, the printed text is the same. Huge counts print in exponent form, which is acceptable for a diagnostic. The emptiness check becomes solutionCount <= 0, and the same warning text is kept.

The remaining-requirement helper clamps a group's SocketCount to at least zero. A negative count would push the requirement above need and index past the table. Treating such a group as contributing nothing is the sensible meaning and keeps the table bounded. It is the one behavioural difference for malformed data, and the task states it.

Example: three groups with 1, 2 and 4 sockets, two placers, MinSocketCount 5. Today nine Solutions are built and five survive: [0,2], [2,0], [1,2], [2,1] and [2,2], each drawn with probability 1/5. Under the new code, row 2 is [1,0,0,0,0,0] and row 1 is [3,3,2,1,1,0]. completions[0,5] is row1[4] + row1[3] + row1[1], which is 1 + 1 + 3 = 5, so the log still says 5. The first placer takes group 0 with weight 1, group 1 with weight 1 and group 2 with weight 3. After group 0 the requirement is 4 and only group 2 has weight. After group 2 the requirement is 1 and all three qualify. Every one of the five pairs comes out at 1/5. With MinSocketCount 9 instead, completions[0,9] is 0 and the existing warning is logged, as the empty filtered array does today.

Other edge cases: MinSocketCount zero or negative gives need 0, every assignment qualifies, and the count is groups^n, which matches today's filter. An empty PlatformGroups array gives a zero count for any positive number of placers, so the warning fires as before. The early return for no placers stays in place before any table is built.

Placement now loops over placers by index and reads picked[placerIndex]. That is the order the dictionary was filled in, so the order of Placement calls is unchanged. Recurse, Solution and CalcSolutionSpace have no other users, so they go. The header comment and the example comment are rewritten to say the assignments are counted, not enumerated. The selected-solution log joins the picked groups in placer order, as the dictionary values were joined before.

A test should pin down the example above. The count should be 5, and over many draws each of the five pairs should appear at about a fifth of the time, with [0,0] never appearing. It should also check that an unsatisfiable minimum yields the warning and places nothing, and that eight placers over ten groups completes immediately.

@@ -1,8 +1,8 @@
 /*
  * Generates terrain, waits one frame, then picks one platform group for each child PlatformPlacer.
- * Every assignment of groups to placers is enumerated, and those whose summed socket count falls
- * below MinSocketCount are dropped. One survivor is picked at random, and each placer is then
- * limited to its chosen group and places it.
+ * The assignments of groups to placers whose summed socket count reaches MinSocketCount are
+ * counted rather than enumerated, and one of them is drawn uniformly at random, placer by placer.
+ * Each placer is then limited to its chosen group and places it.
  */
 using System;
 using System.Collections;
@@ -32,22 +32,24 @@
             yield break;
         }
 
-        // With 3 groups of 1, 2 and 4 sockets, 2 placers and MinSocketCount 5, the 9 patterns
-        // shrink to five: [0,2], [2,0], [1,2], [2,1] and [2,2].
-        Solution[] solutionSpace = this.CalcSolutionSpace(placers).Where(solution => solution.SocketCount >= this.MinSocketCount).ToArray();
-        Debug.Log($"共有 {Mathf.Pow(this.PlatformGroups.Length, placers.Length)} 种平台组合，满足需求的解有 {solutionSpace.Length} 个");
-        // An empty solution space after filtering places nothing.
-        if (solutionSpace.Length == 0)
+        // With 3 groups of 1, 2 and 4 sockets, 2 placers and MinSocketCount 5, five of the 9 patterns
+        // qualify: [0,2], [2,0], [1,2], [2,1] and [2,2]. They are counted, not enumerated.
+        int need = Math.Max(0, this.MinSocketCount);
+        double[,] completions = this.CountCompletions(placers.Length, need);
+        double solutionCount = completions[0, need];
+        Debug.Log($"共有 {Mathf.Pow(this.PlatformGroups.Length, placers.Length)} 种平台组合，满足需求的解有 {solutionCount} 个");
+        // An empty solution space places nothing.
+        if (solutionCount <= 0)
         {
             Debug.LogWarning($"没有满足至少 {this.MinSocketCount} 个 OnPlatform 的平台组合");
             yield break;
         }
-        Solution picked = RandomUtil.RandomPick(solutionSpace);
-        Debug.Log("选中的解为：" + string.Join(", ", picked.GroupByPlacer.Values));
-        foreach (var pair in picked.GroupByPlacer)
+        PlatformGroup[] picked = this.PickGroups(completions, placers.Length, need);
+        Debug.Log("选中的解为：" + string.Join(", ", (IEnumerable<PlatformGroup>)picked));
+        for (int placerIndex = 0; placerIndex < placers.Length; placerIndex++)
         {
-            PlatformGroup group = pair.Value;
-            PlatformPlacer placer = pair.Key;
+            PlatformGroup group = picked[placerIndex];
+            PlatformPlacer placer = placers[placerIndex];
             
            // Replacing the array limits the placer to the chosen group only.
            placer.PlatformGroups = new[] { group };
@@ -56,60 +58,69 @@
     }
 
     /// <summary>
-    /// Yields every sequence of group indices of length depth, in lexicographic order, copying the
-    /// prefix at each step; for 2 groups and depth 2 it gives [0,0], [0,1], [1,0], [1,1]. With no
-    /// groups and depth above 0 it yields nothing.
+    /// completions[i, s] is how many ways placers i and after can be given groups so that their
+    /// sockets add up to at least s. Row placerCount is the empty tail, which only meets s = 0.
+    /// Counts are doubles so that large spaces do not overflow; with no groups every earlier row is 0.
     /// </summary>
-    private IEnumerable<int[]> Recurse(int groupCount, int depth, int[] context)
+    private double[,] CountCompletions(int placerCount, int need)
     {
-        if (depth <= 0)
+        var completions = new double[placerCount + 1, need + 1];
+        completions[placerCount, 0] = 1;
+        for (int placerIndex = placerCount - 1; placerIndex >= 0; placerIndex--)
         {
-            yield return context;
-        }
-        else
-        {
-            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            for (int remaining = 0; remaining <= need; remaining++)
             {
-                var candidate = context.Append(groupIndex).ToArray();
-
-                foreach (var resolve in Recurse(groupCount, depth - 1, candidate))
+                double count = 0;
+                foreach (PlatformGroup group in this.PlatformGroups)
                 {
-                    yield return resolve;
+                    count += completions[placerIndex + 1, this.Remaining(remaining, group)];
                 }
+                completions[placerIndex, remaining] = count;
             }
         }
-    }
-
-    private class Solution
-    {
-        public int SocketCount;
-        public Dictionary<PlatformPlacer, PlatformGroup> GroupByPlacer;
+        return completions;
     }
 
     /// <summary>
-    /// Position i of a pattern picks the group for placers[i]; SocketCount sums the chosen groups,
-    /// so a group used by several placers is counted once for each.
+    /// Sockets still needed after placing group; negative socket counts contribute nothing.
     /// </summary>
-    private IEnumerable<Solution> CalcSolutionSpace(PlatformPlacer[] placers)
+    private int Remaining(int remaining, PlatformGroup group)
     {
-        var depth = placers.Length;
+        return Math.Max(0, remaining - Math.Max(0, group.SocketCount));
+    }
 
-        return Recurse(this.PlatformGroups.Length, depth, Array.Empty<int>())
-            .Select(pattern =>
+    /// <summary>
+    /// Entry i picks the group for placers[i]. Each placer takes a group with weight equal to the
+    /// number of valid completions it leaves, so every qualifying assignment is equally likely and a
+    /// group used by several placers is counted once for each. Requires completions[0, need] > 0.
+    /// </summary>
+    private PlatformGroup[] PickGroups(double[,] completions, int placerCount, int need)
+    {
+        var picked = new PlatformGroup[placerCount];
+        int remaining = need;
+        for (int placerIndex = 0; placerIndex < placerCount; placerIndex++)
+        {
+            double roll = UnityEngine.Random.value * completions[placerIndex, remaining];
+            int chosenIndex = -1;
+            for (int groupIndex = 0; groupIndex < this.PlatformGroups.Length; groupIndex++)
             {
-                var dict = new Dictionary<PlatformPlacer, PlatformGroup>();
-                for (int placerIndex = 0; placerIndex < pattern.Length; placerIndex++)
+                double weight = completions[placerIndex + 1, this.Remaining(remaining, this.PlatformGroups[groupIndex])];
+                if (weight <= 0)
                 {
-                    PlatformPlacer placer = placers[placerIndex];
-                    PlatformGroup group = this.PlatformGroups[pattern[placerIndex]];
-                    dict[placer] = group;
+                    continue;
                 }
+                // Falls back to the last usable group when the roll reaches the total.
+                chosenIndex = groupIndex;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
 
-                return new Solution
-                {
-                    GroupByPlacer = dict,
-                    SocketCount = pattern.Sum(groupIndex => this.PlatformGroups[groupIndex].SocketCount)
-                };
-            });
+            picked[placerIndex] = this.PlatformGroups[chosenIndex];
+            remaining = this.Remaining(remaining, picked[placerIndex]);
+        }
+        return picked;
     }
 }
